The two tests that fish with a blue lure each spell out the same cast, the same wait for a bite and the same way of totalling the book's catches, and they have drifted apart. The catching test checks that the lure is really thrown and that the wheel hides; the slack-line test skips both, so a cast that never starts only shows up there as a missing bite. Both tests should share one description of casting, of fishing being over and of the catch total, with every present check kept and the slack-line test gaining the two it lacks.

Both lure tests open with the same ritual. Each totals `catchCount` over `GetFishingEntries()`, calls `OpenLures`, taps `LureSelectionPanel/Prefabs/UI/IconicItem`, waits 7 and asserts that the controller's state is `BaitTaken`. The catching test does this with commentary and two extra assertions in between; the slack-line test does it bare. The same steps with the same path and the same wait live in two places, so a change to the lure panel's layout or to the bite delay has to be found and made twice.

The drift is more than cosmetic. After the tap, the catching test asserts `State.Thrown` and that the boat panel's `Wheel` is inactive. The slack-line test goes straight from the tap to the wait. Yet at its end it asserts that the wheel is active, and that says little about the wheel coming back when nothing in that test has established that it ever went away.

Take a cast that is ignored, so the state stays `Idle` after the tap. Under the present lines the slack-line test waits 7 and then fails with `BaitTaken` expected and `Idle` found, which reads as if no fish came to the bait. With the shared cast it fails right after the tap, with `Thrown` expected and `Idle` found, which points at the throw itself. The catching test already reports it that way, so its outcome for the same fault does not move.

I want one helper that covers the cast from opening the lures to the bite, and both tests call it. It carries the stricter version, so the slack-line test picks up the `Thrown` and hidden-wheel checks. That is safe to ask of it: it taps the same row after the same `OpenLures` call, having also collected a blue lure first, so whatever holds for one cast should hold for the other. The alternative is a helper with only the common steps, leaving the two extra assertions in the catching test. That does not work well, because they sit between the tap and the wait, and the helper would have to be split around them.

The helper does not collect the lure itself. The catching test collects two and the slack-line test one, and both read the `BlueLure` count after collecting and before casting, since they later compare against it: one expects the count minus one, the other expects it unchanged. Moving the console line into the helper would put the reading on the wrong side of it. So stocking and counting stay with the tests, and the helper's comment says the caller has a lure in stock.

The end of fishing is the second shared idea. Both tests assert that the wheel is active and that the state is `Idle`, in different orders and, in the slack-line test, several lines apart. I put the pair in one assertion helper that mirrors the hidden-wheel check in the cast. In the slack-line test it takes the place of the `Idle` assertion, so the wheel is checked a little earlier, before the toast. All of these are plain reads with no wait or tap between them, so the order affects only which failure is reported first.

The slack-line test also asserts that `FishingRodInput/Slider` is inactive. It is tempting to fold that into the same helper, but the catching test makes no such claim after its reward is taken, and I would be adding an expectation there that I have not confirmed. It stays where it is.

The catch total is the third piece. The expression `FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount)` is written out four times, twice per test. A small function that returns it makes the assertions read as what they mean. It has to be a function and not a stored value, because each test needs the figure from before the cast and again afterwards. With entries counting 4, 0 and 2, the total is 6 before the cast under both forms; a landed fish of any species makes it 7, matching `caught + 1`, and a broken line leaves it at 6, matching `caught`.

The comments need care as they move. The remark that the unnumbered path taps the first lure row relies on the `BlueLure` count dropping by one, and only the catching test sees that drop, so in the helper it has to name that test. The remark about the wheel being checked at the end of the test should now point at the helper that does it. The reason for checking `BaitTaken` before a finger touches the slider comes from the slack-line test and applies to both.

These are tests themselves, so there is nothing further to write to cover them; what matters is that no assertion gets lost. The catching test keeps its thrown, wheel, bite, total, lure, fillet and experience checks, and the slack-line test keeps all of its own and gains two. Assertions that fail inside a helper still carry the calling test in their stack trace, so a failure stays easy to place. Both tests should be run together on the shared farm, since the added checks in the slack-line test are the only new demands made of it.

@@ -76,21 +76,10 @@
         HostScene.Handle("collect BlueLure 2");
         int lures = Storage.GetCount(typeof(BlueLure)), fillets = Storage.GetCount(typeof(FishFillet));
         int experience = GameController.farmLevelController.totalExperience;
-        // Catches summed over all book entries; a landed fish raises this sum by exactly one
-        // whatever species bites.
-        int caught = FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount);
-
-        OpenLures();
-        // The path without "#n" taps the first lure row; the BlueLure count dropping by one
-        // afterwards shows that row is the blue lure here.
-        OrdersPlay.Tap("LureSelectionPanel/Prefabs/UI/IconicItem");
-        Assert.Equal(FishingController.State.Thrown, boat.fishingController.state);
-        // The wheel hides while a cast is out; the end of the test checks it is back once fishing
-        // is over.
-        Assert.False(UIController.boatPanel.Find("Wheel").gameObject.activeSelf);
-        // Waiting 7 gives a fish time to take the bait before the state is checked.
-        HostScene.Wait(7);
-        Assert.Equal(FishingController.State.BaitTaken, boat.fishingController.state);
+        // A landed fish raises this total by exactly one whatever species bites.
+        int caught = TotalCatches();
+
+        CastBlueLure();
 
         // The player's finger pulls the rod's slider up, then keeps the fish's resistance in the middle.
         Slider slider = UIController.boatPanel.Find("FishingRodInput/Slider").GetComponent<Slider>();
@@ -108,7 +97,7 @@
         HostScene.Wait(5);
 
         Assert.True(Panel.IsShowing<FishCaughtPanel>());
-        Assert.Equal(caught + 1, FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount));
+        Assert.Equal(caught + 1, TotalCatches());
         Assert.Equal(lures - 1, Storage.GetCount(typeof(BlueLure)));
         // The experience reward is read from the controller before the claim, because the claim is
         // what adds it to the farm's total checked below.
@@ -119,8 +108,7 @@
         // The blue lure's bonus fillet goes to the barn; the boat's controls come back.
         Assert.Equal(fillets + 1, Storage.GetCount(typeof(FishFillet)));
         Assert.Equal(experience + reward, GameController.farmLevelController.totalExperience);
-        Assert.True(UIController.boatPanel.Find("Wheel").gameObject.activeSelf);
-        Assert.Equal(FishingController.State.Idle, boat.fishingController.state);
+        AssertFishingOver();
     }
 
     // The finger on the slider slides to x in one frame.
@@ -136,13 +124,8 @@
     {
         HostScene.Handle("collect BlueLure 1");
         int lures = Storage.GetCount(typeof(BlueLure));
-        int caught = FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount);
-        OpenLures();
-        OrdersPlay.Tap("LureSelectionPanel/Prefabs/UI/IconicItem");
-        HostScene.Wait(7);
-        // The rest of the test needs the fish on the bait, so the state is checked before the
-        // finger touches the slider.
-        Assert.Equal(FishingController.State.BaitTaken, boat.fishingController.state);
+        int caught = TotalCatches();
+        CastBlueLure();
 
         // The finger pulls the slider halfway up and the fish is on; while the finger rests the fish
         // pulls the resistance. Then the finger lets the line go slack and lifts, and the fish pulls
@@ -161,16 +144,15 @@
         // The toast comes out of the pool some frames after the break.
         HostScene.Wait(0.5f);
 
-        Assert.Equal(FishingController.State.Idle, boat.fishingController.state);
+        AssertFishingOver();
         // Toasts() joins the texts of every toast shown, so Contains finds the key anywhere among
         // them.
         Assert.Contains("UI.LineBroken", Toasts());
-        Assert.Equal(caught, FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount));
+        Assert.Equal(caught, TotalCatches());
         // Both counts equal their values from before the cast: a broken line records no catch and
         // spends no lure.
         Assert.Equal(lures, Storage.GetCount(typeof(BlueLure)));
         Assert.False(UIController.boatPanel.Find("FishingRodInput/Slider").gameObject.activeSelf);
-        Assert.True(UIController.boatPanel.Find("Wheel").gameObject.activeSelf);
     }
 
     [Fact]
@@ -214,6 +196,36 @@
         // On failure the message names the panel in front, or "none", and whether the engine is
         // on.
         Assert.True(Panel.IsShowing<LureSelectionPanel>(), (Panel.current == null ? "none" : Panel.current.GetType().Name) + " engine " + boat.engineOn);
+    }
+
+    // Casts a blue lure from the boat and waits until a fish has taken the bait; the caller has
+    // a blue lure in stock and goes on with the finger on the rod's slider.
+    static void CastBlueLure()
+    {
+        OpenLures();
+        // The path without "#n" taps the first lure row; the BlueLure count dropping by one in the
+        // catching test shows that row is the blue lure here.
+        OrdersPlay.Tap("LureSelectionPanel/Prefabs/UI/IconicItem");
+        Assert.Equal(FishingController.State.Thrown, boat.fishingController.state);
+        // The wheel hides while a cast is out; AssertFishingOver checks it is back.
+        Assert.False(UIController.boatPanel.Find("Wheel").gameObject.activeSelf);
+        // Waiting 7 gives a fish time to take the bait; the state is checked before any finger
+        // touches the slider.
+        HostScene.Wait(7);
+        Assert.Equal(FishingController.State.BaitTaken, boat.fishingController.state);
+    }
+
+    // The cast is over, with a fish or without: the wheel is back and the rod rests.
+    static void AssertFishingOver()
+    {
+        Assert.True(UIController.boatPanel.Find("Wheel").gameObject.activeSelf);
+        Assert.Equal(FishingController.State.Idle, boat.fishingController.state);
+    }
+
+    // Catches summed over all book entries, read afresh on every call.
+    static int TotalCatches()
+    {
+        return FishingRegistry.instance.GetFishingEntries().Sum(e => e.catchCount);
     }
 
     // The row of the tool in the lure selection (lures first, then nets).
